Two kinds of failure on the machine and device page leave nothing in the log. A call whose method name matches no handler is ignored without a trace, and a failed rental search only hands its error text back to the browser. Both should leave a log entry that says what went wrong, so support can diagnose them later. What the client receives must stay the same.

The switch that picks a handler ends with GETASSETSBYGROUP and has no default branch. A name that matches nothing falls out of the switch with no handler run and no exception raised, so the catch that follows never sees it. The rental search has a different gap with the same effect: its catch block returns ex.Message and, as its own comment admits, leaves no log entry. In both cases the only evidence is whatever the browser happens to do with the response.

For the unmatched name I add a default branch that writes an entry and then breaks, leaving resutlt untouched. Throwing there would reach the log through the existing catch, but it would turn a quiet answer into a failed request, and the client must not notice any of this. I use SystemParams.WriteLog with the "error" category because it is a combination already in use; a softer level might suit better, but I would have to check that the log accepts one. For the rental search, AddLog with "ERROR", a class-and-method source, ex.Message and ex.ToString() is the right form, since the GetAssetList handler in AssetBasePage logs its failures exactly that way.

The method name is text from the request, so it needs some care before it goes into a log. I cut it to 100 characters, with "..." marking the cut, and turn carriage returns and line feeds into spaces so that one bad call stays one line. A missing name gets its own message, because a client that forgot the field is a different fault from one that misspelled it. An empty name is not missing; it is reported as a name between two quotes with nothing in them. The detail field holds the HTTP verb and the path, which helps to trace the page that made the call.

Take a call with MethodName "GetAssetLists". Today it matches no case and nothing is recorded. With the new branch the log gets: No handler matches MethodName "GetAssetLists". If the field is absent, the entry reads: The request carries no MethodName. For the rental search, suppose a FormatException is raised inside the try. Today its message goes back to the client and the stack trace is lost. Afterwards the same message still goes back, and the log holds it along with the full exception text under MachineDeviceBasePage.SearchRentals.

A test should pin down that an unmatched name writes exactly one entry and still gives the client the same response as before, that a matched name writes none from this branch, and that a name of 101 characters is cut while one of 100 is kept whole. For rentals it should check that a failure logs once and returns the unchanged message. The remaining risk is volume: a client that repeats a wrong name writes an entry each time. I accept that, because such repetition is precisely what the log should reveal.

@@ -292,6 +292,26 @@
                         break;
                     case "GETASSETSBYGROUP":
                         resutlt = GetAssetsByGroup();
+                        break;
+                    default:
+                        // No handler matches, so resutlt stays null and the client receives the
+                        // JSON literal null. This entry is the only trace of such a call.
+                        string unmatchedMessage;
+                        if (MethodName == null)
+                            unmatchedMessage = "The request carries no MethodName.";
+                        else
+                        {
+                            // The name is request text of any length, so it is cut to 100
+                            // characters and its line breaks become spaces, which keeps the
+                            // message on one line.
+                            string unmatchedName = MethodName;
+                            if (unmatchedName.Length > 100)
+                                unmatchedName = unmatchedName.Substring(0, 100) + "...";
+                            unmatchedName = unmatchedName.Replace('\r', ' ').Replace('\n', ' ');
+                            unmatchedMessage = "No handler matches MethodName \"" + unmatchedName + "\".";
+                        }
+                        // The HTTP verb and path help to find the page that made the call.
+                        SystemParams.WriteLog("error", "MachineDeviceBasePage.ProcessRequest", unmatchedMessage, Request.HttpMethod + " " + Request.Path);
                         break;
                 }
             }
@@ -574,8 +594,9 @@
             }
             catch (Exception ex)
             {
-                // Unlike the asset handlers, this catch does not log; it only returns the message,
-                // so rental failures leave no log entry.
+                // As in the asset handlers, the full exception text goes to the log, because the
+                // message returned to the client does not say where the search failed.
+                AddLog("ERROR", "MachineDeviceBasePage.SearchRentals", ex.Message, ex.ToString());
                 return ex.Message;
             }
         }
